The domain lists the statuses of vouchers, branches, sync events, master-data packages and deliveries, and inter-branch transfers, but nowhere says which status may follow which. Code that changes a status has to make up its own rule, and comparing the numbers gives wrong answers, because cancelled and rejected are numbered after the normal steps. For each of these lifecycles we want the domain itself to answer whether a given move is permitted and whether a status is final. Status names and numbers must stay as they are, and existing status changes must keep working unchanged.

Six enums here describe something that moves through stages: VoucherStatus, BranchActivationStatus, SyncEventStatus, MasterPackageStatus, MasterDeliveryStatus and InterBranchTransferStatus. Today each is only a list of names. Nothing next to them states which stage can follow another, or at which stage the story ends, so that knowledge has to live wherever a status gets assigned.

The tempting shortcut is to compare the numbers and treat a higher one as later. The declarations defeat that. In VoucherStatus, Cancelled is 5 and Rejected is 6, so a "next is greater than current" test lets a cancelled voucher become rejected and refuses to cancel a rejected one. Both answers are backwards. In InterBranchTransferStatus, Rejected and Cancelled sit at the end of the list, so the same test turns a rejected transfer into a cancelled one although the request is already closed.

The enums without explicit values carry a further hazard, which the header comment already names: inserting or reordering a member shifts the numbers of those that follow. A rule built on order would change its meaning silently the day someone adds a status. So I want rules that name members and never look at their numbers.

My plan is a small static class directly after each of the six enums, with two extension methods. CanMoveTo takes the current and the next status and answers whether the move is permitted; IsFinal answers whether nothing may follow. Using the same pair of names everywhere means a developer who has learnt one lifecycle can read the others, and keeping the rules beside the members makes it hard to add a status without noticing them.

I considered one generic transition table keyed by enum type, but it would need a dictionary per type and a lookup that the compiler cannot check. A switch expression over the current status, with the permitted successors as a pattern, is shorter, allocates nothing and reads as the rule itself. I also considered throwing on a forbidden move. A domain enum does not know what message or error type the caller wants, so a boolean is the better contract and the caller decides how to refuse.

For vouchers, Draft can go to PendingApproval, straight to Posted, or to Cancelled. I keep the direct step to Posted because a voucher that needs no approval should not have to pretend it had one. PendingApproval can be approved, rejected, cancelled or withdrawn to Draft. Approved leads to Posted or Cancelled, Posted only to Cancelled, and Rejected back to Draft or on to Cancelled. Cancelled is the single final status. With the example above, Cancelled (5) to Rejected (6) now gives false, and Rejected to Cancelled gives true.

Branches are simpler. Pending becomes Active, Active and Suspended can alternate, and any of the three can be Decommissioned, which is final. I know SetBranchStatusCommand carries a bare BranchActivationStatus, so it is a natural first user of the rule. I do not wire it up here: its handler probably accepts moves today that this rule would refuse, and that change of behaviour deserves its own decision.

For sync events the interesting part is failure. InProgress ends in Acknowledged or Failed; Failed can be tried again, either by going back to Pending or directly to InProgress, or be parked as DeadLetter. I let DeadLetter return to Pending, since an operator who has fixed the cause needs a way to requeue the event. That leaves Acknowledged as the only final status. An attempt that exhausts its retries passes through Failed first, so the failure is always recorded before the event is parked.

Master packages form a straight line: Draft, Published, Superseded. Here a numeric test looks harmless but still lets a step be skipped. Draft is 0 and Superseded is 2, so "greater than" accepts a draft being superseded without ever having been published; under the new rule that move gives false, while Draft to Published gives true. Deliveries go from Pending to Delivered and then Acknowledged, can fail before or after they arrive, and go from Failed back to Pending.

The transfer lifecycle is the one where a wrong move costs most, because goods are involved. Draft, Submitted and Approved can still be cancelled, and only Submitted can be rejected. Once a transfer is Dispatched the stock has left the sending branch, so cancelling is no longer offered; it has to be received and reconciled. I allow Dispatched to go straight to Received as well as through InTransit, since a short trip may have no separate transit stage worth recording. Reconciled, Rejected and Cancelled are final.

Two edge cases need a stated answer. Staying in the same status is not a move, so CanMoveTo returns false for equal arguments, and a caller that saves a record without changing its status should not ask. Then there are numbers that name no member, such as a VoucherStatus of 0, which is what an unset field holds since its members start at 1. The discard arm answers false for every move out of such a value, and since no pattern lists it, no status can move to it either. IsFinal also returns false for it, because an unknown value should not pass as a properly finished record.

Compatibility is easy to argue. No member, number or name changes, so stored values and existing switches keep their meaning, and nothing calls the new methods until someone chooses to. The one thing still to be checked is whether the wider code already has extension methods with the same names on these types, as that would make calls ambiguous in files importing both namespaces.

The header comment needs a few more sentences. It describes how values are numbered, and it is the right place to say that the lifecycle rules ignore those numbers and how undefined values are treated. Without that, a later maintainer could reasonably simplify a rule back into a comparison.

A test should walk every pair of members for each enum and compare the result with an explicit expected set, so that any loosened or lost move shows up. It should also pin that IsFinal is true exactly for defined members with no permitted successor, which ties the two methods together and catches a new status handled in only one of them. Finally, I would pin the undefined value: (VoucherStatus)0 moves nowhere and is not final.

@@ -6,6 +6,10 @@
  * The later enums without explicit values number from 0 in declaration order, so their first
  * member is also the default value and inserting or reordering members shifts the numbers of those
  * that follow.
+ * Each status enum with a lifecycle is followed by a static class that states which status may
+ * follow which and which statuses are final. Those rules name members and never compare numbers,
+ * because declaration order is not the order of events. A number that names no member can be
+ * neither left nor entered, and does not count as final.
  */
 namespace BranoRel.Domain.Enums;
 
@@ -103,6 +107,31 @@
     Rejected = 6
 }
 
+/// <summary>
+/// Permitted moves between voucher statuses. A voucher that needs no approval is posted straight
+/// from Draft, and a posted one can only be cancelled. Keeping the same status is not a move.
+/// </summary>
+public static class VoucherStatusLifecycle
+{
+    public static bool CanMoveTo(this VoucherStatus current, VoucherStatus next) => current switch
+    {
+        VoucherStatus.Draft => next is VoucherStatus.PendingApproval
+            or VoucherStatus.Posted
+            or VoucherStatus.Cancelled,
+        VoucherStatus.PendingApproval => next is VoucherStatus.Draft
+            or VoucherStatus.Approved
+            or VoucherStatus.Rejected
+            or VoucherStatus.Cancelled,
+        VoucherStatus.Approved => next is VoucherStatus.Posted or VoucherStatus.Cancelled,
+        VoucherStatus.Posted => next is VoucherStatus.Cancelled,
+        VoucherStatus.Rejected => next is VoucherStatus.Draft or VoucherStatus.Cancelled,
+        _ => false,
+    };
+
+    /// <summary>True when no other status may follow.</summary>
+    public static bool IsFinal(this VoucherStatus status) => status is VoucherStatus.Cancelled;
+}
+
 public enum GroupNature
 {
     Assets = 1,
@@ -171,6 +200,24 @@
     Decommissioned,
 }
 
+/// <summary>
+/// Permitted moves between branch statuses. A branch can be suspended and reactivated any number
+/// of times, but never returns to Pending. Keeping the same status is not a move.
+/// </summary>
+public static class BranchActivationStatusLifecycle
+{
+    public static bool CanMoveTo(this BranchActivationStatus current, BranchActivationStatus next) => current switch
+    {
+        BranchActivationStatus.Pending => next is BranchActivationStatus.Active or BranchActivationStatus.Decommissioned,
+        BranchActivationStatus.Active => next is BranchActivationStatus.Suspended or BranchActivationStatus.Decommissioned,
+        BranchActivationStatus.Suspended => next is BranchActivationStatus.Active or BranchActivationStatus.Decommissioned,
+        _ => false,
+    };
+
+    /// <summary>True when no other status may follow.</summary>
+    public static bool IsFinal(this BranchActivationStatus status) => status is BranchActivationStatus.Decommissioned;
+}
+
 // ---------------------------------------------------------------------------
 // Sync transport event lifecycle.
 // ---------------------------------------------------------------------------
@@ -183,6 +230,27 @@
     DeadLetter,
 }
 
+/// <summary>
+/// Permitted moves between sync event statuses. A failed event is retried or parked as DeadLetter,
+/// and a parked one can only be queued again. Keeping the same status is not a move.
+/// </summary>
+public static class SyncEventStatusLifecycle
+{
+    public static bool CanMoveTo(this SyncEventStatus current, SyncEventStatus next) => current switch
+    {
+        SyncEventStatus.Pending => next is SyncEventStatus.InProgress,
+        SyncEventStatus.InProgress => next is SyncEventStatus.Acknowledged or SyncEventStatus.Failed,
+        SyncEventStatus.Failed => next is SyncEventStatus.Pending
+            or SyncEventStatus.InProgress
+            or SyncEventStatus.DeadLetter,
+        SyncEventStatus.DeadLetter => next is SyncEventStatus.Pending,
+        _ => false,
+    };
+
+    /// <summary>True when no other status may follow.</summary>
+    public static bool IsFinal(this SyncEventStatus status) => status is SyncEventStatus.Acknowledged;
+}
+
 // ---------------------------------------------------------------------------
 // Master-data package and delivery statuses.
 // ---------------------------------------------------------------------------
@@ -191,6 +259,23 @@
     Draft,
     Published,
     Superseded,
+}
+
+/// <summary>
+/// Permitted moves between master-data package statuses. Only a published package can be
+/// superseded. Keeping the same status is not a move.
+/// </summary>
+public static class MasterPackageStatusLifecycle
+{
+    public static bool CanMoveTo(this MasterPackageStatus current, MasterPackageStatus next) => current switch
+    {
+        MasterPackageStatus.Draft => next is MasterPackageStatus.Published,
+        MasterPackageStatus.Published => next is MasterPackageStatus.Superseded,
+        _ => false,
+    };
+
+    /// <summary>True when no other status may follow.</summary>
+    public static bool IsFinal(this MasterPackageStatus status) => status is MasterPackageStatus.Superseded;
 }
 
 public enum MasterDeliveryStatus
@@ -199,6 +284,24 @@
     Delivered,
     Acknowledged,
     Failed,
+}
+
+/// <summary>
+/// Permitted moves between master-data delivery statuses. A delivery can fail before or after it
+/// arrives, and a failed one starts again from Pending. Keeping the same status is not a move.
+/// </summary>
+public static class MasterDeliveryStatusLifecycle
+{
+    public static bool CanMoveTo(this MasterDeliveryStatus current, MasterDeliveryStatus next) => current switch
+    {
+        MasterDeliveryStatus.Pending => next is MasterDeliveryStatus.Delivered or MasterDeliveryStatus.Failed,
+        MasterDeliveryStatus.Delivered => next is MasterDeliveryStatus.Acknowledged or MasterDeliveryStatus.Failed,
+        MasterDeliveryStatus.Failed => next is MasterDeliveryStatus.Pending,
+        _ => false,
+    };
+
+    /// <summary>True when no other status may follow.</summary>
+    public static bool IsFinal(this MasterDeliveryStatus status) => status is MasterDeliveryStatus.Acknowledged;
 }
 
 // ---------------------------------------------------------------------------
@@ -234,6 +337,32 @@
     Cancelled,
 }
 
+/// <summary>
+/// Permitted moves between transfer statuses. Once dispatched, the stock has left the sending
+/// branch, so the transfer can no longer be cancelled and has to be received and reconciled.
+/// Keeping the same status is not a move.
+/// </summary>
+public static class InterBranchTransferStatusLifecycle
+{
+    public static bool CanMoveTo(this InterBranchTransferStatus current, InterBranchTransferStatus next) => current switch
+    {
+        InterBranchTransferStatus.Draft => next is InterBranchTransferStatus.Submitted or InterBranchTransferStatus.Cancelled,
+        InterBranchTransferStatus.Submitted => next is InterBranchTransferStatus.Approved
+            or InterBranchTransferStatus.Rejected
+            or InterBranchTransferStatus.Cancelled,
+        InterBranchTransferStatus.Approved => next is InterBranchTransferStatus.Dispatched or InterBranchTransferStatus.Cancelled,
+        InterBranchTransferStatus.Dispatched => next is InterBranchTransferStatus.InTransit or InterBranchTransferStatus.Received,
+        InterBranchTransferStatus.InTransit => next is InterBranchTransferStatus.Received,
+        InterBranchTransferStatus.Received => next is InterBranchTransferStatus.Reconciled,
+        _ => false,
+    };
+
+    /// <summary>True when no other status may follow.</summary>
+    public static bool IsFinal(this InterBranchTransferStatus status) => status is InterBranchTransferStatus.Reconciled
+        or InterBranchTransferStatus.Rejected
+        or InterBranchTransferStatus.Cancelled;
+}
+
 // ---------------------------------------------------------------------------
 // Bill-wise reference type on a voucher line.
 // ---------------------------------------------------------------------------
